GenerateBitstream can point a timer function at the wrong input line. When the signal behind reset, enable, capture or kill arrives on more than one of in0 to in3, RT0 ends up with a mixture of those line numbers, which may name a line that does not carry the signal. The spare lines for unused functions can also run out in that situation. Each function should read one line that really carries its signal, the lowest of them. Unused functions should share a spare line when there are too few, and if none is left, generation should stop with an error naming the TMR block and the input. Placements with one line per function must keep their present RT0 value.

RT0 holds four two-bit fields, one per timer function, and each field is the number of the input line that the function reads. The present loop builds that word by shifting the line number of each matching jack into place and combining it with what is already in fnvalue through a bitwise or. That is only reliably correct if each function matches at most one jack. Nothing in the loop enforces this: it compares every connected input jack with all four function signals, so a signal that arrives on two lines matches twice.

The result of a double match is not one line or the other but the or of both numbers. Lines 0 and 1 give 1, which happens to be right. Lines 1 and 2 give 3, and in3 may carry nothing at all or some other function's signal. The timer would then be configured without any complaint and would simply listen to the wrong line.

The case I consider most plausible is one signal tied to two functions, say enable and capture, and brought in once for each of them. Whether the placer and router ever deliver it that way, or always merge it onto one line, still has to be checked. I do not want the register value to depend on that answer, because the loop accepts either arrangement and only one of them comes out right.

Take that signal on in1 and in2, with reset and kill unused. Today enable and capture both match both jacks, so each field becomes 3, contributing 0x30 and 0x0C. The set of free lines is left with 0 and 3, reset takes in0 and kill takes in3, and RT0 is 0x3F. Enable and capture read in3, which does not carry their signal. With the new code both functions settle on in1, contributing 0x10 and 0x04, the spares are handed out as before, and RT0 is 0x17.

There is a second weakness in the same bookkeeping. The comment on the spare loop says the pool cannot run out because each connected function removes at most one line. That is false once a signal occupies several lines. With reset alone on in1 and in2, two lines leave the pool for one function, and three functions still want a spare. Enable gets in0, capture gets in3, and for kill the code indexes an empty set, which presumably throws something that says nothing about the timer.

I fix both in one place by giving the assignment its own small type, InputLineMap, which stores a line number per function instead of a partly built register word. Storing a number makes the wrong behaviour hard to write, since a second match has to choose between two lines and cannot blend them. Packing into RT0 happens once, at the end, when every function has exactly one line.

A smaller remedy would be to test foundInput before combining, so that the first jack wins. That would stop the mixing, but the outcome would follow the order in which the carrier's box enumerates its jacks, and the pool would still run dry. Choosing the lowest line costs one comparison and makes the value depend only on where the signals arrive.

Every line that carries a function's signal still leaves the spare pool, including the ones the function does not end up reading. Returning such a line would be tempting, because it would refill the pool, but an unused kill could then be attached to a live reset. Keeping those lines reserved is what the present code does as well, and I see no reason to loosen it.

When there are fewer spares than unused functions, I let the last spare be shared. A line number in RT0 is only a selection, and connected functions already share a line whenever they share a signal, so two unused functions reading the same spare should be harmless. For reset alone on in1 and in2, reset reads in1, enable in0, and both capture and kill read in3. RT0 becomes 0x4F, where today the code never finishes handing out the lines.

One arrangement has no sensible answer: all four lines carry function signals while a function is still unconnected, for example reset on in0 and in1, enable on in2, capture on in3 and no kill. Whatever line kill reads would drive it with somebody else's signal. Here I throw an InvalidOperationException whose text contains the block name, such as TMR2, and the input without a line. The present code also reaches an empty pool in this case, so generation that succeeds today does not start failing.

Ordinary placements have to keep their exact words. Today spares go out in the order the dictionary was filled, reset, enable, capture, kill, starting from the lowest free line. I number the functions by their field position in RT0, so walking the array from the top down gives that same order, now stated openly rather than inherited from dictionary enumeration. Reset on in2 with kill on in1 gives enable in0 and capture in3, which is 0x8D under both versions.

Two details of the loop deserve care. For the function fields, the jack name is looked up only after a signal matches, and I keep it so, because looking it up for every input jack would make any jack with another name fail even when it drives none of the functions. A jack that matches nothing also keeps its line in the pool, as now. The sync mask is gathered separately, per jack, and needs no change: if a signal arrives on two lines, both bits are still judged on their own.

The four signal properties stay as they are, which matters because the bitstream verifier compares each jack's signal with them. How it judges a signal that appears on two lines while RT0 names only one is worth checking, though it can hardly be worse off than with a number that names neither. The map exists only while a bitstream is being generated and is never a field of the cell, so nothing about how the cell is stored is touched.

Tests should go through a placed cell and read the RT0 word. They should pin 0x8D for the plain case, 0x17 for enable and capture shared over in1 and in2, and 0x4F for reset alone on those lines. The shared case should also be run with the jacks in the opposite order, expecting the same word. A last one should cover four occupied lines with kill unconnected, and check that the exception text contains both the block name and Kill.

@@ -4,7 +4,8 @@
  * and a one-bit mask for its block position, and names its TMR block for RDL. GenerateBitstream
  * needs a placed Carrier. It finds the TMR block by the carrier's block id in the device register
  * map and writes the clock choice into CFG1. It packs which input line drives reset, enable,
- * capture and kill into RT0, and writes a per-line sync mask into RT1.
+ * capture and kill into RT0, using the lowest line when a signal arrives on several, and writes a
+ * per-line sync mask into RT1.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +197,101 @@
 
         #endregion
 
+        #region Input Lines
+
+        /// <summary>
+        /// The timer functions that read an input line. The value is the position of the function's
+        /// two-bit field in RT0, so Kill is in bits 0-1 and Reset in bits 6-7.
+        /// </summary>
+        private enum InputFunction
+        {
+            Kill = 0,
+            Capture = 1,
+            Enable = 2,
+            Reset = 3
+        }
+
+        /// <summary>
+        /// Works out which of the lines in0 to in3 each timer function reads. It only lives while a
+        /// bitstream is generated and is never serialized.
+        /// </summary>
+        private class InputLineMap
+        {
+            private const int Unassigned = -1;
+            private const int BitsPerFunction = 2;
+
+            // The line each function reads, indexed by InputFunction.
+            private readonly int[] m_lineOf = { Unassigned, Unassigned, Unassigned, Unassigned };
+
+            // Lines that carry no function signal, lowest first.
+            private readonly List<int> m_spareLines = new List<int> { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// Records that the function's signal arrives on the line. The lowest such line is the
+            /// one read, but none of them stays spare.
+            /// </summary>
+            public void Connect(InputFunction function, int line)
+            {
+                int current = m_lineOf[(int)function];
+                if (current == Unassigned || line < current)
+                {
+                    m_lineOf[(int)function] = line;
+                }
+
+                m_spareLines.Remove(line);
+            }
+
+            /// <summary>
+            /// Gives every function without a signal a spare line, in the order reset, enable,
+            /// capture, kill. The last spare is shared when there are too few.
+            /// </summary>
+            public void AssignSpares(string blockName)
+            {
+                for (int i = m_lineOf.Length - 1; i >= 0; i--)
+                {
+                    if (m_lineOf[i] != Unassigned)
+                    {
+                        continue;
+                    }
+
+                    // Any line chosen here would drive the function with another one's signal.
+                    if (m_spareLines.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: no spare input line is left for the unconnected {1} input.",
+                            blockName, (InputFunction)i));
+                    }
+
+                    m_lineOf[i] = m_spareLines[0];
+                    if (m_spareLines.Count > 1)
+                    {
+                        m_spareLines.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the RT0 value; every function must have a line by now.
+            /// </summary>
+            public uint Pack()
+            {
+                uint packed = 0;
+                for (int i = 0; i < m_lineOf.Length; i++)
+                {
+                    packed |= (uint)m_lineOf[i] << (i * BitsPerFunction);
+                }
+                return packed;
+            }
+        }
+
+        #endregion
+
         #region ICyPkCell Overrides
         
         /// <summary>
         /// Builds one configuration section covering the whole TMR block and fills three registers
-        /// in it; CFG1, RT0 and RT1 must exist in the block.
+        /// in it; CFG1, RT0 and RT1 must exist in the block. Throws InvalidOperationException when
+        /// a function without a signal has no spare input line to read.
         /// </summary>
         public override CyConfigBits GenerateBitstream()
         {
@@ -268,9 +359,9 @@
             cfgSection.SetWord(wordOffset, regValue);
 
             // RT0 holds a two-bit input-line index per function: kill in bits 0-1, capture 2-3,
-            // enable 4-5, reset 6-7. For example, reset on in2 and kill on in1 start fnvalue at (2
-            // << 6) | 1 = 0x81 before the spare lines are added.
-            uint fnvalue = 0;
+            // enable 4-5, reset 6-7. For example, reset on in2 and kill on in1 leave in0 to enable
+            // and in3 to capture, which packs to 0x8D.
+            InputLineMap lineMap = new InputLineMap();
 
             // Every connected input jack must be named in0 to in3; any other name makes these
             // dictionary lookups throw.
@@ -282,19 +373,6 @@
                                                             { "in3", 3 }
                                                         };
 
-            // Marks which functions got a connected line; those still false receive spare lines
-            // after the loop.
-            Dictionary<string, bool> foundInput = new Dictionary<string, bool>
-                                                        {
-                                                            { "reset", false },
-                                                            { "enable", false },
-                                                            { "capture", false },
-                                                            { "kill", false }
-                                                        };
-
-            // Line indices not yet taken by a connected function, starting as 0 to 3.
-            CySet<int> unConnectedOutputs = new CySet<int> { 0, 1, 2, 3 };
-
             // Bit i is set when the IO cell driving line i uses AUTO or SYNC and reports no input
             // sync needed; for example, such a cell on in3 sets 0x8.
             uint inSync = 0;
@@ -318,95 +396,40 @@
                         }
                     }
 
-                    // Stays -1 when this jack's signal drives none of the four functions.
-                    int index = -1;
-
                     // The four checks are not exclusive: a signal feeding several functions gives
-                    // each the same line, and index holds the last match.
+                    // each the same line. A jack that matches none leaves its line spare.
                     if (jack.Signal == Timer_reset)
                     {
-                        index = (int)nameToIndex[jack.NameTag];
-                        fnvalue |= (uint)(index << 6);
-                        foundInput["reset"] = true;
+                        lineMap.Connect(InputFunction.Reset, (int)nameToIndex[jack.NameTag]);
                     }
 
                     if (jack.Signal == Enable)
                     {
-                        index = (int)nameToIndex[jack.NameTag];
-                        fnvalue |= (uint)(index << 4);
-                        foundInput["enable"] = true;
+                        lineMap.Connect(InputFunction.Enable, (int)nameToIndex[jack.NameTag]);
                     }
 
                     if (jack.Signal == Capture)
                     {
-                        index = (int)nameToIndex[jack.NameTag];
-                        fnvalue |= (uint)(index << 2);
-                        foundInput["capture"] = true;
+                        lineMap.Connect(InputFunction.Capture, (int)nameToIndex[jack.NameTag]);
                     }
 
                     if (jack.Signal == Kill)
                     {
-                        index = (int)nameToIndex[jack.NameTag];
-                        fnvalue |= (uint)index;
-                        foundInput["kill"] = true;
-                    }
-
-                    // Only a matched line leaves the spare pool; an unmatched jack leaves it
-                    // unchanged.
-                    if (index < 0)
-                    {
-                        // Default connection to in0
-                        index = 0;
-                    }
-                    else
-                    {
-                        if (unConnectedOutputs.Contains(index))
-                        {
-                            unConnectedOutputs.Remove(index);
-                        }
-                    }
-                }
-            }
-
-            // Connect remaining to unconnected outputs
-            foreach (var key in foundInput.Keys)
-            {
-                // The pool cannot run out: k connected functions remove at most k lines, leaving
-                // at least 4 - k spares for the 4 - k missing ones. Each missing function takes
-                // the first remaining spare; with only reset on in2, the other three get in0, in1
-                // and in3 in key enumeration order.
-                if (foundInput[key] == false)
-                {
-                    int output = unConnectedOutputs[0];
-                    unConnectedOutputs.RemoveAt(0);
-                    switch (key)
-                    {
-                        case "reset":
-                            fnvalue |= (uint) (output << 6);
-                            break;
-
-                        case "enable":
-                            fnvalue |= (uint) (output << 4);
-                            break;
-
-                        case "capture":
-                            fnvalue |= (uint) (output << 2);
-                            break;
-
-                        case "kill":
-                            fnvalue |= (uint) (output);
-                            break;
-                    }
-
-                }
-            }
+                        lineMap.Connect(InputFunction.Kill, (int)nameToIndex[jack.NameTag]);
+                    }
+                }
+            }
+
+            // Functions without a signal read the spare lines; with only reset on in2, enable,
+            // capture and kill get in0, in1 and in3.
+            lineMap.AssignSpares(name);
 
             // RT0 register
             reg = block.GetElementByName("RT0") as CyRegister;
             // RT0 receives the packed function-to-line indices and RT1 the sync mask, each at its
             // offset from the block base.
             wordOffset = (int)(reg.Address - block.Address);
-            cfgSection.SetWord(wordOffset, fnvalue);
+            cfgSection.SetWord(wordOffset, lineMap.Pack());
 
             // RT1 register
             reg = block.GetElementByName("RT1") as CyRegister;
